When the arena's finding-match view first appears, both its Loaded and IsVisibleChanged handlers start a browser load. The two loads overlap while the WebView2 environment is being created, and each one then navigates, so the glow video page is loaded twice. A load can also finish after the view has been hidden again, which starts the video in a view nobody sees.

Only the most recent load request should navigate. A load that a newer request has overtaken, including a hide, should leave the page alone. A single appearance of the view should load the video exactly once.

LoadBrowser has three steps. It returns at once if IsVisible is false. Otherwise it awaits WebUtil.TryCreateWebEnvironment(Browser), then sets the virtual host mapping, mutes the browser and calls NavigateToString with the inline page. FindingMatchView_OnLoaded calls it, and so does FindingMatchView_OnIsVisibleChanged. The visibility check happens only before the await. Nothing relates one call to another.

That causes two problems. First, when the view is put on screen, IsVisible turns true and Loaded also fires. Both handlers call LoadBrowser, both pass the IsVisible check, both await the environment, and both then navigate. The page is built and navigated twice. The video starts, then the second NavigateToString probably cancels the first navigation and restarts it. Second, the visibility check is stale once the await resumes. If the view is hidden while the environment is still being created, the earlier visible call continues, maps the host and navigates a hidden browser. The muted video then loops out of sight until the view is shown again. At that point it is reloaded anyway.

I want the newest request to win. Every call to LoadBrowser, including one made while hidden, counts as a request, and only the latest request may navigate. A plain integer field, _loadVersion, is enough for that. Each call increments it and keeps its own copy. After the await, the call returns early unless its copy still equals the field. I also re-check IsVisible at that point. Any change in visibility already goes through the IsVisibleChanged handler and so bumps the counter, so this second check is only a cheap guard. Both handlers are async void methods on the WPF dispatcher, and their continuations resume on the UI thread. So the counter is only ever touched from one thread and needs no Interlocked.

I also considered a simple busy flag that makes a second call return while a first is in flight. That drops the wrong request. With a flag, visible, hidden, visible in quick succession would let the first call navigate even if it was overtaken, and a hide would not cancel anything. Another option is to remove one of the two handlers. But Loaded also fires when the control is re-added to a tree, and IsVisibleChanged covers showing and hiding within the same tree, so both events carry meaning. Sharing a single TryCreateWebEnvironment task between callers would not solve the stale-visibility half of the problem. It also depends on how WebUtil behaves, which I cannot assume here. The counter keeps both handlers and all of that unchanged and only decides who navigates.

The hidden path needs care. The counter must be bumped before the IsVisible check. Otherwise hiding the view would return without touching the counter, and a pending visible load would still go ahead. So the increment moves to the very top of LoadBrowser, and the early return stays right after it, exactly as it returns today.

Here are two examples with the new lines. On first appearance, say IsVisibleChanged runs first and gets version 1, and then Loaded gets version 2. Today both navigate. With the counter, call 1 resumes, sees 1 against 2 and returns, and only call 2 maps the host, mutes and navigates. The order of the two events does not matter, because whichever comes second wins. In the second example, the view is shown (version 1) and then hidden before the environment is ready (version 2, which returns immediately). Today call 1 navigates the hidden browser. With the counter it resumes, sees 1 against 2 and does nothing. For visible, hidden, visible in quick succession the versions are 1, 2 and 3, and only call 3 navigates.

A few things stay as they are. TryCreateWebEnvironment is still awaited by every visible call, so overlapping calls still both ask for the environment. That call already happens twice today and probably tolerates it. Any exception it throws still surfaces through the async void handlers as before. The HTML, the virtual host name, the folder mapping and the muting are untouched. Becoming visible still reloads the page and restarts the video, as the doc comment says.

Some comments become inaccurate with the change. The file header says LoadBrowser does nothing while hidden and otherwise navigates. That needs to mention that a call superseded while waiting for the environment also does nothing. The doc comment on the visibility handler says becoming hidden just returns early. It should say that a hide still cancels a pending load. I am also adding a short doc comment on the Loaded handler, because its overlap with IsVisibleChanged is exactly why the counter exists.

A test, probably a UI-thread test with a stubbed environment step that completes on demand, should show a few things. Two calls made before the environment is ready lead to exactly one NavigateToString. A hide that comes between a visible call and the environment becoming ready leads to no navigation at all. The sequence visible, hidden, visible leads to one navigation, made by the last call.

@@ -1,7 +1,8 @@
 /*
  * Shows a muted, looping video in a WebView2 while a match is searched for. Each load or
  * visibility change calls LoadBrowser, which does nothing while hidden and otherwise builds an
- * inline HTML page and navigates to it. The video comes from the Resource folder beside the entry
+ * inline HTML page and navigates to it once the web environment is ready, unless a later call has
+ * superseded it in the meantime. The video comes from the Resource folder beside the entry
  * assembly, served through a virtual host name.
  */
 using System.IO;
@@ -19,11 +20,20 @@
     private readonly ILog _log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod()
                                                                         .DeclaringType);
 
+    // Counts LoadBrowser calls. Only the most recent call may navigate, so a load that is
+    // overtaken while awaiting the web environment (by a second load or by the view being
+    // hidden) leaves the page alone.
+    private int _loadVersion;
+
     public FindingMatchView() {
         InitializeComponent();
     }
     
     private async Task LoadBrowser() {
+        // Every call, including one made while hidden, supersedes any load that is still
+        // awaiting the web environment. Both handlers run on the UI thread, so a plain
+        // increment is enough.
+        var version = ++_loadVersion;
         if (IsVisible == false) {
             return;
         }
@@ -31,6 +41,13 @@
         // Awaited first, because the CoreWebView2 calls below need Browser's web environment in
         // place.
         await WebUtil.TryCreateWebEnvironment(Browser);
+
+        // Loaded and IsVisibleChanged both fire when the view first appears, and the view may be
+        // hidden again while the environment is created. Only the latest call, made while
+        // visible and still visible now, navigates.
+        if (version != _loadVersion || IsVisible == false) {
+            return;
+        }
         
         var current = new FileInfo(Assembly.GetEntryAssembly()
                                            .Location);
@@ -71,13 +88,17 @@
         Browser.CoreWebView2.IsMuted = true;
         Browser.CoreWebView2.NavigateToString(html);
     }
+    /// <summary>
+    /// Loaded usually coincides with the view becoming visible. Of the two overlapping calls,
+    /// only the later one navigates.
+    /// </summary>
     private async void FindingMatchView_OnLoaded(object sender, RoutedEventArgs e) {
         await LoadBrowser();
     }
 
     /// <summary>
     /// Becoming visible reloads the page and restarts the video. Becoming hidden returns early in
-    /// LoadBrowser.
+    /// LoadBrowser, but still cancels any load that is waiting for the web environment.
     /// </summary>
     private async void FindingMatchView_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
         await LoadBrowser();
